While a player drags the leader card's copy around the battle, it looks the same over a field that would take it as over empty space, so the only way to learn whether a drop will count is to let go. The copy should grow visibly while releasing it would use the card, and return to its normal size as soon as that stops being true, including when the turn or the card's usability changes mid-drag. Designers need to tune the strength in the inspector or turn it off. Which drops play the card must not change.

At present a drag update does one thing with the avatar: it passes `eventData.delta` to `_dragWidget.DoDraging`. Nothing there asks what lies under the avatar. The question is only asked in `CheckPlayCard`, which looks up the area at the avatar's world position and requires it to be a `BattleField3D`. By then the player has committed, so the answer arrives too late to help.

The decision matters more than it may seem, because it follows the avatar's position and not the pointer's. The avatar starts from an offset and is moved by deltas, so a finger can rest on the field while the avatar's own position is still outside it. Without a cue, a drop near the edge that comes back looks arbitrary. A cue on the avatar itself, driven by the same position, is the honest thing to show.

The main risk in a hint is that it promises something the release then refuses. A second copy of the conditions would drift from the first sooner or later. I therefore move the whole decision out of `CheckPlayCard` into `GetDropField`: the round check against `BattlePlayerIDSelf`, the `IsLeaderCardUsable` check, the check for a live and showing avatar, and the area lookup, in the same order. It returns the field or null, and `CheckPlayCard` goes on from there with its existing `null != field` branch. Release therefore accepts and refuses exactly what it does now.

For the cue itself I choose scale. Tinting or a new effect would need assets or methods on the avatar that I would have to assume, while `localScale` belongs to every transform. The change is applied at once and not tweened. `TweenReturn` and `TweenPlay` probably take over the same transform after release, and a third animation still running at that moment would be one more thing to cancel.

`DropReadyScale` is a public field next to `DragCardOffset`, so it appears in the inspector with the card's other drag settings. Its default is 1.15, which I expect to be noticeable without hiding much of the field, though that is a matter of taste for whoever tunes it. A value of 1 multiplies the scale by one, so the avatar never changes size, and no separate on/off flag is needed.

`SetDropReady` works only on transitions. On becoming ready it stores the avatar's current `localScale` and multiplies it; on leaving it writes the stored value back. Taking the base at that moment, and not assuming `Vector3.one`, matters because the avatar may be created at some other size. The early return when the state is unchanged is essential: a drag sends many updates, and multiplying on each would make the card swell while it hovers.

Take an avatar with a local scale of (1, 1, 1), dragged from the hand to a point over a field on the local player's turn, with the card usable. Under the present lines its scale is (1, 1, 1) throughout. Under the new ones the first update over the field makes it (1.15, 1.15, 1.15), later updates over the field leave it there, and the first update outside restores (1, 1, 1). An avatar that starts at (0.8, 0.8, 0.8) goes to about 0.92 on each axis and back to 0.8.

Movement is not the only thing that can change the answer. The avatar may sit still over a field while the turn passes or the card becomes unaffordable, and no drag update would then clear the hint. `UpdateSkillStat` is where `Interactable`, the grey state and the highlight are recomputed, so it also refreshes the hint at the end. That method probably runs for cards nobody is dragging as well, so `UpdateDropHint` tests `_isDraging` first and does not reach the field lookup for them.

`UpdateDropHint` also requires `Interactable`, which `GetDropField` deliberately leaves out. `Interactable` combines cost with `CheckCardAvailable`, and the release handling ignores a card that is not interactable, so an enlarged avatar in that state would mislead. Adding the test to the shared lookup would alter what `CheckPlayCard` itself checks, and I want that untouched. One limit remains: the player info panel also writes `Interactable` directly on the card, and such a write shows in the hint only at the next refresh. I accept that, since turning the public field into a property reaches further than this feature needs.

The end of the drag has to clear the hint whether the card is played or not. `EndDragCard` does this before it decides on `ReturnDragCardAvtar`, so on a failed drop the avatar is back at its own size when the return begins. On a successful drop the use animation likewise gets an avatar at its stored scale. If the controller answers a use request with a refusal later on, the scale is already restored and the callback has nothing extra to do.

One assumption still has to be checked in the scene: that `DoDraging` moves the avatar immediately. If the widget smooths the movement over later frames, the hint would reflect the position of the previous step and could be out of date when the finger stops. That would affect only the cue, because release does its own fresh lookup. Should it prove visible, the refresh would belong after the widget's movement and the shared lookup could stay as it is.

A test should pin down the agreement between cue and outcome. With the avatar over a field, on the player's turn and with a usable card, the scale is enlarged and release sends the use request. Over an area that is not a `BattleField3D`, or over none, the scale is the original and release sends nothing. Further cases worth having are several updates over the field without further growth, a turn change with the pointer still, a second drag starting at the original size, and a factor of 1 leaving the scale alone throughout.

@@ -29,12 +29,22 @@
     private DYDragItem _dragWidget;
 	private BattleCardLeaderAvtar _dragCardAvtar;
     /// <summary>
+    /// True while the drag avatar is enlarged because releasing it would use the card.
+    /// </summary>
+    private bool _isDropReady = false;
+    private Vector3 _dropReadyBaseScale = Vector3.one;
+    /// <summary>
     /// Starts false, so OnDrag moves nothing until SetLdDragEnable(true) is called.
     /// </summary>
     private bool _ldcarddragEnable = false;
 	public int DragableAngle = 30;
 	public bool Interactable = true;
 	public Vector3 DragCardOffset = new Vector3(0f, 0f, -0.2f);
+	/// <summary>
+	/// Scale factor of the drag avatar while releasing it would use the card. 1 turns the hint
+	/// off.
+	/// </summary>
+	public float DropReadyScale = 1.15f;
 
 
 	public bool IsMainLeader
@@ -157,6 +167,8 @@
 		Interactable = cost && available;
         UpdateLeaderCardGreyStat(!cost);
 		UpdateLeaderCardUsableStat(cost && available);
+		// The turn or the cost can change while the avatar is held still over a field.
+		UpdateDropHint();
     }
 
     private void UpdateLeaderCardGreyStat(bool grey)
@@ -199,30 +211,39 @@
     }
 
     private Vector2 _pressPos = Vector2.zero;
-    protected bool CheckPlayCard(Vector2 screenPos)
+    /// <summary>
+    /// The field that would take the card if the avatar were released now, or null if there is
+    /// none. Release and the drop hint both ask here, so they follow the same rules.
+    /// </summary>
+    private BattleField3D GetDropField()
     {
 	    // first determine valid scene
 	    if (BattleManager.Instance.CurBattleInfo.CurRoundPlayerID != BattleManager.Instance.BattlePlayerIDSelf)
 	    {
-		    return false;
+		    return null;
 	    }
 
 	    if (!BattleManager.Instance.CurBattleInfo.PlayerInfoSelf.IsLeaderCardUsable(CardInfo.CardID))
 	    {
-		    return false;
+		    return null;
 	    }
 
 		if (!_isDraging || null == _dragCardAvtar || !_dragCardAvtar.IsShowing)
 		{
-			return false;
-		}
-
-		// play effect
-		bool playSucceed = false;
+			return null;
+		}
+
 		// The avatar's world position, not the pointer, decides the target area. Only a
 		// BattleField3D counts.
 		BattleArea3D area = _game.Controller.GetAreaByPos(_dragCardAvtar.transform.position);	// check field
-	    BattleField3D field = null != area ? area as BattleField3D : null;
+	    return null != area ? area as BattleField3D : null;
+    }
+
+    protected bool CheckPlayCard(Vector2 screenPos)
+    {
+		// play effect
+		bool playSucceed = false;
+	    BattleField3D field = GetDropField();
 		if (null != field)
 	    {
 		    // Returns true as soon as the request is sent. If the controller later reports
@@ -311,6 +332,9 @@
 			return;
 	    }
 
+	    // The avatar gets its own size back before any return or use animation.
+	    SetDropReady(false);
+
 	    if (!isPlayed)
 	    {
 			ReturnDragCardAvtar();
@@ -383,6 +407,38 @@
 		}
 
         _dragWidget.DoDraging(eventData.delta);
+        UpdateDropHint();
+    }
+
+    /// <summary>
+    /// Matches the drop hint to what a release would do now. Called when the avatar is dragged and
+    /// when the usability of the card is refreshed.
+    /// </summary>
+    private void UpdateDropHint()
+    {
+	    // A release is ignored while the card is not interactable, so no hint is shown then.
+	    SetDropReady(_isDraging && Interactable && null != GetDropField());
+    }
+
+    private void SetDropReady(bool ready)
+    {
+	    // Only transitions change the scale, otherwise it would grow with every drag event.
+	    if (_isDropReady == ready)
+	    {
+		    return;
+	    }
+
+	    _isDropReady = ready;
+	    Transform avtarTrans = _dragCardAvtar.transform;
+	    if (ready)
+	    {
+		    _dropReadyBaseScale = avtarTrans.localScale;
+		    avtarTrans.localScale = _dropReadyBaseScale * DropReadyScale;
+	    }
+	    else
+	    {
+		    avtarTrans.localScale = _dropReadyBaseScale;
+	    }
     }
 
     private void PlayDragCardAvtar()
